Chatter event entries cannot carry a large float in Priority, Cooldown or MaxWaitTime. A MaxWaitTime of 3.40282347E+38, the natural way to say "wait forever", fails to load although the property is a float and can hold it. Any finite value a float can represent should load. Null, non-numeric or too-large values should still fail, with a JSON reader error that names the field.

Priority, Cooldown and MaxWaitTime are all read with ReadAsDecimal and then cast to float. The cast itself is harmless, but the detour through decimal is not. Decimal stops at roughly 7.9E+28, while float reaches roughly 3.4E+38, so a whole band of legitimate values is refused before the cast happens. The field where this matters most is MaxWaitTime, because float.MaxValue is the obvious way to express a wait with no practical limit. The exception escapes Parse, so one such entry stops the load of its chatter data, not just that field.

Take two inputs. With a Cooldown of 2.5, the present line gets the decimal 2.5 and stores 2.5f; reading the text and parsing it as a float also stores 2.5f. With a MaxWaitTime of 3.40282347E+38, the present line throws because no decimal can hold the number, whereas a direct float parse stores float.MaxValue. The small end improves too: 1E-30 is below decimal's 28 places and collapses to 0 today, while a float keeps it.

I considered ReadAsDouble, but it only exists in newer releases of the JSON library and I would have to check which one the game ships with. ReadAsString is already used by this very method for the enums and ChatterPrefix, so it is certain to be there. Raising an oversized value to some cap would mean catching the reader's exception and guessing what was meant, which is worse than reading the number properly. Since three fields need the same treatment, a small private helper, ReadFloat, keeps the chain of property checks readable. It parses with the invariant culture, so a player's regional decimal comma cannot change what 2.5 means, and it allows thousands separators so that a quoted number written that way is still accepted.

Failure has to stay loud. Depending on the runtime, parsing 1E+300 as a float either fails or yields infinity, so the helper rejects infinity and NaN explicitly and behaves the same everywhere. A null currently reaches .Value on an empty nullable and throws InvalidOperationException; it now throws JsonReaderException, as text that is not a number does, and the message carries the property name and the offending value. Code that catches the former type specifically would notice, though I think that is unlikely. Hexadecimal literals, which the reader probably tolerates as an extension, would no longer be read as numbers; I accept that, since they are not standard JSON. The comment describing the decimal route also has to change, because it would otherwise be false.

A test should pin down 2.5, a negative Priority, and float.MaxValue in each of the three fields, checking that properties after the large number in the same entry are still read. It should also confirm that null, "abc" and 1E+300 each throw JsonReaderException with the field name in the message.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using Onyx;
 using Newtonsoft.Json;
 
@@ -82,15 +83,16 @@
 
                     // Every enum field runs Enum.Parse on the raw string. That call is
                     // case-sensitive and throws for an unknown name or a JSON null, which aborts
-                    // the whole parse. Numeric fields go through decimal and are narrowed to
-                    // float, so a Cooldown of 2.5 becomes 2.5f.
+                    // the whole parse. Numeric fields are parsed straight to float, so a Cooldown
+                    // of 2.5 becomes 2.5f and a MaxWaitTime of float.MaxValue, which a decimal
+                    // could not hold, is accepted.
                     if (propertyName.Equals("EventType")) { EventType = (ChatterEventType)Enum.Parse(typeof(ChatterEventType), jsonReader.ReadAsString()); }
-                    else if (propertyName.Equals("Priority")) { Priority = (float)jsonReader.ReadAsDecimal().Value; }
-                    else if (propertyName.Equals("Cooldown")) { Cooldown = (float)jsonReader.ReadAsDecimal().Value; }
+                    else if (propertyName.Equals("Priority")) { Priority = ReadFloat(jsonReader, propertyName); }
+                    else if (propertyName.Equals("Cooldown")) { Cooldown = ReadFloat(jsonReader, propertyName); }
                     else if (propertyName.Equals("OnInterrupt")) { OnInterrupt = (InterruptType)Enum.Parse(typeof(InterruptType), jsonReader.ReadAsString()); }
                     else if (propertyName.Equals("InterruptionLevel")) { InterruptionLevel = (ChatterLevel)Enum.Parse(typeof(ChatterLevel), jsonReader.ReadAsString()); }
                     else if (propertyName.Equals("OnQueued")) { OnQueued = (QueueType)Enum.Parse(typeof(QueueType), jsonReader.ReadAsString()); }
-                    else if (propertyName.Equals("MaxWaitTime")) { MaxWaitTime = (float)jsonReader.ReadAsDecimal().Value; }
+                    else if (propertyName.Equals("MaxWaitTime")) { MaxWaitTime = ReadFloat(jsonReader, propertyName); }
                     else if (propertyName.Equals("ChatterPrefix")) { ChatterPrefix = jsonReader.ReadAsString(); }
                     else { JsonUtilities.DiscardNextBlock(jsonReader); }
                 }
@@ -101,5 +103,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads the next value as a float, over the full finite range of the type. Throws
+        /// JsonReaderException for null, for text that is not a number and for a number that is
+        /// too large for a float.
+        /// </summary>
+        private static float ReadFloat(Newtonsoft.Json.JsonTextReader jsonReader, string propertyName)
+        {
+            string text = jsonReader.ReadAsString();
+            float value;
+
+            // Some runtimes parse an oversized number as infinity instead of failing.
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                || float.IsInfinity(value) || float.IsNaN(value))
+            {
+                throw new JsonReaderException(string.Format("{0} is not a valid float: {1}", propertyName, text ?? "null"));
+            }
+            return value;
+        }
     }
 }
